The notification class repeats itself in two places. The "is this Android O or later" check is written out twice, once for channel registration and once for picking the builder constructor. The two notification actions are built by near-identical copies of the same intent and pending-intent code. The copies have already drifted apart: the Disconnect action points its intent at the notification class itself instead of the owning service, so it could never reach the service. I want a single version check and a single way of building service actions. The Stop action and the notification itself should behave exactly as they do today, and Disconnect should target the service the same way Stop does.

Today CreateNotification first calls CreateNotificationChannel, then picks a Notification.Builder constructor. Both steps gate on the same expression, Build.VERSION.SdkInt >= BuildVersionCodes.O. Channel registration wraps its whole body in that if. The builder choice uses an if/else that assigns a variable it first initialised to null. The two checks must always agree. Registering a channel while building without its id, or the reverse, gives a notification that either isn't shown on O or references a channel that doesn't exist. Nothing ties them together except that they happen to be typed the same way.

The second duplication is in the action builders. BuildDisconnectSessionAction and BuildStopServiceAction each do the same four things. They create an Intent, set its action from a ForegroundService.Actions member's name, wrap it with PendingIntent.GetService using request code 0 and flags 0, and feed that to Notification.Action.Builder with an icon and a title. Only the enum member, the drawable and the label differ.

There is one more difference, and it is the real cost of the copy. BuildStopServiceAction constructs its intent with Service.GetType(), so the pending intent is delivered to the owning service. The comment above it explains exactly that. BuildDisconnectSessionAction uses GetType(), which here is the notification class. That class is not a Service, so a pending service intent built from it has nowhere sensible to go. The Disconnect action is probably not wired into the notification yet, which is why this has gone unnoticed. As soon as someone adds it with AddAction, it would silently do nothing.

For the version check, I am introducing one static property, HasNotificationChannels, defined as Build.VERSION.SdkInt >= BuildVersionCodes.O. Both call sites use it. It is static because it depends only on the running OS, not on Service. With it in place, CreateNotificationChannel can return early on older versions and drop a level of nesting along with the stray double blank line. The builder selection becomes a single conditional expression assigned to a var, so the null initialisation goes away. I keep the existing comments about API 26 and about channels not existing before O, because they are still accurate at their new spots. I considered moving the builder choice into its own method too. A conditional expression is short enough to read in place, and an extra method would just be another hop.

For the actions, I am adding BuildServiceAction. It takes the ForegroundService.Actions member, the icon resource id and the title. It contains the one copy of the intent and pending-intent code and always targets Service.GetType(). The comment that explained the runtime-class choice moves with that code and now speaks of "the enum member's name" instead of naming StopService, since it no longer belongs to one action. BuildStopServiceAction and BuildDisconnectSessionAction keep their names and return types, so CreateNotification's AddAction(BuildStopServiceAction()) is untouched. Each becomes a one-statement call with its own enum member, drawable and label. One alternative is to keep the two methods and only fix GetType() in the disconnect one. That leaves the duplication that caused the mismatch, so the next action added would copy whichever variant is nearest.

The values that matter for compatibility stay identical for Stop. Before and after, the intent's action string is ForegroundService.Actions.StopService.ToString(), so the service's intent handling, which presumably compares against that same string, sees no difference. The request code stays 0 and the flags stay 0. The icon is Resource.Drawable.abc_ic_lock_off_material and the label is "Stop". For Disconnect, the action string DisconnectSession, the abc_ic_voice_search_api_material icon and the "Disconnect" label are unchanged. Only the target class moves from the notification type to the service's runtime type, and that is the fix the task asks for.

Two actions sharing request code 0 and flags 0 could collide as PendingIntents if their intents were equal. They are not equal, because the action strings differ, and intent equality includes the action. So Stop and Disconnect still get distinct pending intents, just as they would have if both had targeted the service before. Icon ids are plain ints from Resource.Drawable, and the title is passed as a string exactly as the literals were. The Action.Builder overload in use does not change.

Walking two devices through it: on an API 24 device, SdkInt is N. The old code skips the channel block and takes the else branch with new Notification.Builder(Service). The new code sees HasNotificationChannels as false, returns early from CreateNotificationChannel and picks the same single-argument builder. On an API 28 device, the old code gets the NotificationManager, creates the channel with NOTIFICATION_CHANNEL_ID, NOTIFICATION_CHANNEL_NAME and NotificationImportance.Default, and builds with the channel id. The new code sees true, registers the identical channel and builds with the same id. The rest of the chain does not move: title, text, small icon, content intent, ongoing and the Stop action.

Nothing outside this class needs to change. ForegroundService constructs it with new ForegroundServiceNotification() and presumably sets Service before calling CreateNotification. Public surface stays the same: the Service property and CreateNotification are untouched. Everything new is private or static-private by default. The channel-registration comment and the builder comment remain true. The only comment whose wording would become wrong is the one about StopService in the action code, and it is reworded.

A test on a device or emulator should pin down a few things. The Stop action's PendingIntent resolves to the same service class as the one hosting the notification, with the action string "StopService". Below O, no channel is created and the builder works without one. On O and later, the channel with NOTIFICATION_CHANNEL_ID exists after CreateNotification. If BuildDisconnectSessionAction gets exercised, its intent's component should now name the service class rather than the notification class.

@@ -22,23 +22,23 @@
         /// </summary>
         public Service Service { get; set; }
 
+        /// <summary>
+        /// Whether the running Android version has notification channels (API 26, O, and later);
+        /// both the channel registration and the builder constructor depend on it.
+        /// </summary>
+        static bool HasNotificationChannels => Build.VERSION.SdkInt >= BuildVersionCodes.O;
+
         public Notification CreateNotification()
         {
             // The channel is registered before building, since from Android O a notification needs
             // an existing channel to be shown.
             CreateNotificationChannel();
 
-            Notification.Builder notificationBuilder = null;
             // The constructor taking a channel id exists only from API 26 (O); older versions use
             // the plain builder.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-            {
-                notificationBuilder = new Notification.Builder(Service, NotificationsConstants.NOTIFICATION_CHANNEL_ID);
-            }
-            else
-            {
-                notificationBuilder = new Notification.Builder(Service);
-            }
+            var notificationBuilder = HasNotificationChannels
+                ? new Notification.Builder(Service, NotificationsConstants.NOTIFICATION_CHANNEL_ID)
+                : new Notification.Builder(Service);
 
             // Ongoing makes the notification not dismissable by swiping. The content intent
             // reopens the main activity, and the single action stops the service.
@@ -56,17 +56,18 @@
         {
             // Channels do not exist before Android O, so on older versions there is nothing to
             // register.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            if (!HasNotificationChannels)
             {
-                var notificationManager = Service.GetSystemService(Context.NotificationService) as NotificationManager;
+                return;
+            }
 
+            var notificationManager = Service.GetSystemService(Context.NotificationService) as NotificationManager;
 
-                var channel = new NotificationChannel(NotificationsConstants.NOTIFICATION_CHANNEL_ID,
-                                                      NotificationsConstants.NOTIFICATION_CHANNEL_NAME,
-                                                      NotificationImportance.Default);
+            var channel = new NotificationChannel(NotificationsConstants.NOTIFICATION_CHANNEL_ID,
+                                                  NotificationsConstants.NOTIFICATION_CHANNEL_NAME,
+                                                  NotificationImportance.Default);
 
-                notificationManager.CreateNotificationChannel(channel);
-            }
+            notificationManager.CreateNotificationChannel(channel);
         }
 
         PendingIntent BuildIntentToShowMainActivity()
@@ -89,22 +90,27 @@
 
         Notification.Action BuildDisconnectSessionAction()
         {
-            var notificationIntent = new Intent(Service, GetType());
-            notificationIntent.SetAction(ForegroundService.Actions.DisconnectSession.ToString());
-            var pendingIntent = PendingIntent.GetService(Service, 0, notificationIntent, 0);
-            var action = new Notification.Action.Builder(Resource.Drawable.abc_ic_voice_search_api_material, "Disconnect", pendingIntent);
-            return action.Build();
+            return BuildServiceAction(ForegroundService.Actions.DisconnectSession,
+                                      Resource.Drawable.abc_ic_voice_search_api_material,
+                                      "Disconnect");
         }
 
         Notification.Action BuildStopServiceAction()
         {
+            return BuildServiceAction(ForegroundService.Actions.StopService,
+                                      Resource.Drawable.abc_ic_lock_off_material,
+                                      "Stop");
+        }
+
+        Notification.Action BuildServiceAction(ForegroundService.Actions serviceAction, int icon, string title)
+        {
             // Uses the owning service's runtime class, so PendingIntent.GetService delivers the
-            // intent to that same service, with the action string taken from the StopService enum
-            // member's name.
+            // intent to that same service, with the action string taken from the enum member's
+            // name.
             var notificationIntent = new Intent(Service, Service.GetType());
-            notificationIntent.SetAction(ForegroundService.Actions.StopService.ToString());
+            notificationIntent.SetAction(serviceAction.ToString());
             var pendingIntent = PendingIntent.GetService(Service, 0, notificationIntent, 0);
-            var action = new Notification.Action.Builder(Resource.Drawable.abc_ic_lock_off_material, "Stop", pendingIntent);
+            var action = new Notification.Action.Builder(icon, title, pendingIntent);
             return action.Build();
         }
     }
